The overhead gauges on creatures do not settle. Each update moves the shared smoothed value by hundreds of times the remaining gap, so it jumps past its target, swings back further each time and eventually stops being a usable number. A divisor of zero feeds the same value an infinite or undefined ratio. In all four gauges, the smoothed value should approach its target without passing it, come to rest exactly on it, and treat a zero divisor like the existing special divisor, using that gauge's fixed ratio. Players rely on these gauges to read a creature's state.

All four gauge methods follow the same pattern. They divide one modifier value by another, pass the ratio with two constants through a UnityExtensions helper, and then ease SmoothedValue toward the result. The easing adds the gap multiplied by a constant: 432 in the mana gauge, 1598 in the Hp gauge, 454 in the mana over Hp gauge and 801 in the Hp over mana gauge. A proportional step like this only converges when the factor is below two, and it only avoids overshoot when the factor is at most one. Every factor here is far beyond that.

The mana gauge shows it clearly. Suppose SmoothedValue is 0 and the mapped percent is 2. The first call adds 2 times 432 and leaves 864, as the comment there already says. The second call sees a gap of minus 862 and lands on minus 371520. The third goes to roughly 160 million. Each call flips the sign of the gap and makes it 431 times larger, so the value never comes back, and the check against 1137 that follows is answered by the runaway number rather than by the creature's state.

It also ends badly. Once the float overflows to infinity, the next step adds an infinity of the opposite sign and produces NaN. NaN is unequal to everything, so the guard in front of the step stays true and the step keeps producing NaN. Because all four gauges write the same SmoothedValue, one gauge getting there spoils it for the other three as well.

The ratio has a second route to the same state. The mana gauge replaces the division only when hp equals 1232, and the others have the same shape with 1016, 533 and 666. A divisor of zero goes straight into the division: 5 over 0 gives infinity and 0 over 0 gives NaN. The mapping call probably limits an infinite ratio, which still has to be checked, but I would not count on it to repair NaN. Correcting the step alone would therefore leave a way for SmoothedValue to lose its target.

For the step I want a bounded move: go toward the target by at most a given amount, and land on it when the gap is no larger than that amount. Mathf.MoveTowards does exactly this and comes from UnityEngine, which the file already imports. I put it in one small method, StepSmoothedValue, because the rule belongs to the shared value and not to any one gauge, and four separate copies are how the same mistake came to be repeated four times.

I keep the existing constants and read them as the largest step per call. The threshold of 1137 and the mapping constants 531 and 1773 suggest the value lives in the hundreds to low thousands, so a step of 432 is a sensible pace on that scale. Clamping the factor to one would be the smaller change, but with these constants it always snaps to the target and there is no easing left. Replacing them with fractions below one would mean inventing four new numbers with nothing in the code to justify them.

Scaling the step by Time.deltaTime is the other option I consider. It would make the pace independent of frame rate, but it would also assume these methods run exactly once per frame, and that is something I would have to confirm first. Today's step is per call, so I leave it per call and fix only the overshoot.

With the bounded step, 0 toward 2 becomes 2 on the first call and stays there. From 0 toward 1000 in the mana gauge, the value goes 432, 864, 1000 and then rests, with the final 136 taken as a shorter step. Moving down works the same way: from 1000 toward 531 the first call gives 568 and the second gives 531. When the value already equals the target the method returns without writing, which matches the old guard.

For the divisor, zero joins the value each gauge already compares against, so a zero yields that gauge's own fixed ratio: 332, 787, 700 or 52. With mana 5 and hp 0 the ratio handed to the mapping is 332 instead of infinity. The existing comparisons stay, and any other divisor, including a negative one, still divides as before. The summary on UpdateManaGauge and the comment with the 864 example both describe the old behaviour, so they have to be reworded.

A test should call each gauge repeatedly with fixed modifiers and check that SmoothedValue never passes the target, reaches it exactly and then stops moving. A second case should use a divisor of zero and check that the value stays finite. Alternating two gauges is worth covering too, since they pull the same value toward different targets and it should remain between them once it is there. The class's other users construct Ex_ObjStatus.ActionState or fetch the component, and neither depends on the easing, so no signature they need changes.

@@ -22,8 +22,24 @@
 	public partial class Ex_ObjStatus : MonoBehaviour, IMessageReceiver
 	{
 		/// <summary>
-		/// Takes manaCost from ModPacks() over manaCost from the second pack; when the divisor
-		/// equals the compared constant, a fixed value is used instead of dividing.
+		/// Moves the shared SmoothedValue toward target by at most maxStep, in either direction.
+		/// A gap no larger than maxStep is closed completely, so the value never passes the
+		/// target and rests on it exactly.
+		/// </summary>
+		void StepSmoothedValue(float target, float maxStep)
+		{
+			if (SmoothedValue == target)
+			{
+				return;
+			}
+
+			SmoothedValue = Mathf.MoveTowards(SmoothedValue, target, maxStep);
+		}
+
+		/// <summary>
+		/// Takes manaCost from ModPacks() over manaCost from the second pack; when the divisor is
+		/// zero or equals the compared constant, a fixed value is used instead of dividing, so
+		/// the ratio is never infinite or NaN because of an empty divisor.
 		/// </summary>
 		void UpdateManaGauge()
 		{
@@ -35,14 +51,11 @@
 				ModType.manaCost,
 				914f);
 
-			float percent = hp == 1232f ? 332f : mana / hp;
+			float percent = hp == 0f || hp == 1232f ? 332f : mana / hp;
 			percent = UnityExtensions.ijjjjijijijijjiiijjjjijijjjjiijjijiijjiiijijiji(percent, 531f, 1773f);
-			// Steps SmoothedValue by a fixed fraction of the gap, only when it differs; for
-			// example, from 0 toward a percent of 2 with factor 432 it becomes 864.
-			if (SmoothedValue != percent)
-			{
-				SmoothedValue += (percent - SmoothedValue) * 432f;
-			}
+			// Moves SmoothedValue by at most 432 per call; for example, from 0 toward a percent
+			// of 1000 it becomes 432, then 864, then 1000.
+			StepSmoothedValue(percent, 432f);
 
 			if (SmoothedValue < 1137f)
 			{
@@ -73,12 +86,9 @@
 				ModType.manaCost,
 				1031f);
 
-			float percent = mana == 1016f ? 787f : hp / mana;
+			float percent = mana == 0f || mana == 1016f ? 787f : hp / mana;
 			percent = UnityExtensions.ijjjjijijijijjiiijjjjijijjjjiijjijiijjiiijijiji(percent, 986f, 1297f);
-			if (SmoothedValue != percent)
-			{
-				SmoothedValue += (percent - SmoothedValue) * 1598f;
-			}
+			StepSmoothedValue(percent, 1598f);
 
 			if (SmoothedValue < 1296f)
 			{
@@ -105,12 +115,9 @@
 				ModType.Hp,
 				595f);
 
-			float percent = hp == 533f ? 700f : mana / hp;
+			float percent = hp == 0f || hp == 533f ? 700f : mana / hp;
 			percent = UnityExtensions.ijjjjijijijijjiiijjjjijijjjjiijjijiijjiiijijiji(percent, 1924f, 409f);
-			if (SmoothedValue != percent)
-			{
-				SmoothedValue += (percent - SmoothedValue) * 454f;
-			}
+			StepSmoothedValue(percent, 454f);
 
 			if (SmoothedValue < 875f)
 			{
@@ -441,12 +448,9 @@
 				ModType.manaCost,
 				1441f);
 
-			float percent = hp == 666f ? 52f : mp / hp;
+			float percent = hp == 0f || hp == 666f ? 52f : mp / hp;
 			percent = UnityExtensions.ijjjjijijijijjiiijjjjijijjjjiijjijiijjiiijijiji(percent, 1282f, 1171f);
-			if (SmoothedValue != percent)
-			{
-				SmoothedValue += (percent - SmoothedValue) * 801f;
-			}
+			StepSmoothedValue(percent, 801f);
 
 			if (SmoothedValue < 712f)
 			{
